Curve widening lookups do not interpolate when the interpolation mode is BiLinear. For a total road width or design speed that falls between two table entries, the result is the value of one of those entries, so the widening jumps instead of changing gradually.

With BiLinear, a width or speed between two neighbouring entries should give a value proportionally between theirs. Widths and speeds that match an entry or fall outside the table, the other modes, and the stepped behaviour by radius should stay as they are. Existing BiLinear designs will get different widening at in-between widths and speeds, which is intended.

The speed level answers a lookup with LookUp(interpolation, speed).LookUp(radius). The first call returns a single row and the second reads one number from it. Whatever the interpolation argument does, it can only influence which row is picked. No step combines the numbers of two rows, so BiLinear cannot produce anything between them. The width level has the same shape: it chooses one speed level and passes the rest of the question to it.

The cause is where the interpolation happens. A row is an object, not a number, and the generic lookup has no way to average two row objects. Blending only makes sense once both neighbouring rows have been read at the requested radius, and that is only possible in the overloads that know the radius. Those are the LookUp overloads in DataPerDesignSpeed and DataPerRoadWidth that take a radius and return a double, so the repair belongs there and not in the shared base, which probably serves other lookups too.

Take a speed level with neighbouring keys 80 and 60 whose rows give 0.75 and 0.5 at the radius in question. At speed 70 the present code returns either 0.75 or 0.5, depending on which row the base picks. With the new lines the fraction is (70 - 80) / (60 - 80), which is 0.5, and the result is 0.625. At 65 the fraction is 0.75 and the result is 0.5625, so the value moves steadily from one row to the other.

The width level works on top of that. Suppose the total width is 6.75 between keys 7.0 and 6.5, and the two speed levels answer 0.625 and 0.875 for the same speed and radius. Today only one of the two levels is asked, and its answer is returned. The new code asks both and lands halfway, at 0.75. Because the mode is passed down to each speed level, each of those answers is already blended by speed, which is what makes the result bilinear in width and speed.

An alternative is to build a temporary radius row that merges the two neighbours and read that. I decide against it because neighbouring rows need not share the same radius keys, so merging would mean inventing breakpoints. Reading each row with its own step lookup and blending the two numbers avoids that question. It also leaves the radius direction stepped, which the existing comment on the speed lookup describes as the plain step lookup. Smoothing by radius would be a separate decision about the table's meaning.

Finding the neighbours is the same work at both levels, so I put it in a small internal helper, KeyInterval, and do not write the loop twice. It accepts keys in ascending or descending order, since the level classes are public and generic and another table may list its keys the other way round. The fraction formula works for both directions, because numerator and denominator change sign together.

The boundaries need care. The helper only reports an interval when the value lies strictly between two keys. A value equal to a key, below the smallest or above the largest goes to the existing call and gets exactly what it gets today. That matters because I do not want to extrapolate beyond the table, nor guess again how the base treats out-of-range input. A level with a single key has no interval and also takes the existing path. When two widths are blended, each speed level applies this rule to its own keys, so one may blend while the other falls back.

Modes other than BiLinear skip the new branch entirely and keep their row selection. SetValue is not involved, because it resolves its row through the overload without a mode, so writing values into the table does not change. Nothing about the stored layout changes either: the blend is computed at lookup time and never written back.

What does change is the numbers in designs that use BiLinear. The design parameters create a CurveWideningREAM and expose its Interpolation, so those designs see the new values as soon as a lookup falls between entries. Any other table built from these two level classes probably behaves the same way, and whether one exists still has to be checked. The two class summaries and the overview at the top of the file speak of picking a row, which is no longer the whole story, so they need to mention the blend.

Tests should pin down the midpoint and an uneven position by speed, the same by width, and one case that lies between entries in both directions. They should also check that a value exactly on a key equals the plain row value, that values beyond either end match today's result, and that another mode returns an unblended row value. Running the helper with ascending and descending keys would guard the fraction's sign.

@@ -2,8 +2,9 @@
  * Supplies curve-widening amounts from a built-in three-level table keyed by road width, design
  * speed and radius. CurveWideningREAM multiplies lane count by lane width and passes that, with
  * speed, radius and the chosen interpolation, to CurveWideningTable. The table hands the request
- * down through DataPerRoadWidth, DataPerDesignSpeed and DataPerRadius, and each level picks the
- * next one. The table is always built with the defaults from LoadDefaults, and loading a stream
+ * down through DataPerRoadWidth, DataPerDesignSpeed and DataPerRadius. Each level picks the next
+ * one, except that BiLinear blends the results of two neighbouring entries by width and by speed.
+ * The table is always built with the defaults from LoadDefaults, and loading a stream
  * only overwrites entries through SetValue. CurveWideningDataExtension writes and reads the table
  * as nested counted lists, so both sides must keep the same field order.
  */
@@ -182,8 +183,43 @@
     }
 
     /// <summary>
+    /// Locates a value between two neighbouring table keys and blends the results found there.
+    /// </summary>
+    internal static class KeyInterval
+    {
+        /// <summary>
+        /// Succeeds only when the key lies strictly between two neighbouring keys, which may be in
+        /// ascending or descending order. The fraction runs from 0 at keys[index] to 1 at
+        /// keys[index + 1].
+        /// </summary>
+        public static bool TryFind(List<double> keys, double key, out int index, out double fraction)
+        {
+            for (index = 0; index < keys.Count - 1; index++)
+            {
+                var first = keys[index];
+                var second = keys[index + 1];
+
+                if ((key < first && key > second) || (key > first && key < second))
+                {
+                    fraction = (key - first) / (second - first);
+                    return true;
+                }
+            }
+
+            index = -1;
+            fraction = 0.0;
+            return false;
+        }
+
+        public static double Blend(double first, double second, double fraction)
+        {
+            return first + (second - first) * fraction;
+        }
+    }
+
+    /// <summary>
     /// Each design-speed level picks a radius row by speed, then reads a value from that row by
-    /// radius.
+    /// radius. With BiLinear, a speed between two keys blends the values of both rows.
     /// </summary>
     public class DataPerDesignSpeed<T> : LookupData<T> where T : DataPerRadius
     {
@@ -196,8 +232,14 @@
 
         public double LookUp(TableColumnInterpolation interpolation, double speed, double radius)
         {
-            // Interpolation is applied when choosing by speed, and the chosen radius row is then
-            // read with the plain step lookup.
+            // Rows cannot be averaged themselves, so both neighbours are read by radius first.
+            if (interpolation == TableColumnInterpolation.BiLinear
+                && KeyInterval.TryFind(Keys, speed, out var index, out var fraction))
+            {
+                return KeyInterval.Blend(Values[index].LookUp(radius), Values[index + 1].LookUp(radius), fraction);
+            }
+
+            // Otherwise one radius row is chosen by speed and read with the plain step lookup.
             return LookUp(interpolation, speed).LookUp(radius);
         }
 
@@ -260,7 +302,8 @@
 
     /// <summary>
     /// This is the outermost level: it selects a design-speed level by road width, then delegates
-    /// the rest of the lookup.
+    /// the rest of the lookup. With BiLinear, a width between two keys blends the results of both
+    /// levels.
     /// </summary>
     public class DataPerRoadWidth<U, T> : LookupData<T> where U : DataPerRadius where T : DataPerDesignSpeed<U>
     {
@@ -273,8 +316,16 @@
 
         public double LookUp(TableColumnInterpolation interpolation, double width, double speed, double radius)
         {
-            // The same interpolation mode is passed on, so it governs both the choice by width and
-            // the choice by speed.
+            // The same interpolation mode is passed on in both branches, so it governs the width
+            // and the speed level alike.
+            if (interpolation == TableColumnInterpolation.BiLinear
+                && KeyInterval.TryFind(Keys, width, out var index, out var fraction))
+            {
+                var first = Values[index].LookUp(interpolation, speed, radius);
+                var second = Values[index + 1].LookUp(interpolation, speed, radius);
+                return KeyInterval.Blend(first, second, fraction);
+            }
+
             return LookUp(interpolation, width).LookUp(interpolation, speed, radius);
         }
 
